The rule tests cover several rules from one side only. Reviving is tested only with no first-aid kits, so nobody checks that a kit brings the player back, shields them and is used up. Saved coins are tested only at their cap, never growing below it. Nothing checks that a dead player stops moving in either player variant, or that a motor player comes back down after flying. The speed and level cap test looks only at the end state. A refused lane change is also never followed by a valid one. These gaps should be covered without loosening any check that already exists.

Each test starts the scene through Start, sends it command strings with Do, and then reads positions, component fields and PlayerPrefs. For most rules the file checks the unusual side and skips the ordinary one. I want to add the missing sides using only what the tests already use: the same commands, the same Get lookups and the same fields.

The clearest gap is reviving. ReviveWithNoKitLeftChangesNothing starts with "FirstAid=0", steers left, waits 13 seconds so the run ends, then sends "click BonusManager reviveplayer". It checks that the player stays dead, that isshield stays false and that FirstAid is still 0. A test that says "no kit changes nothing" only means something next to one that says a kit changes something, and that second test does not exist. Because the no-kit test checks isshield in particular, reviving with a kit probably turns the shield on. I will write a theory over 1 and 3 starting kits. It causes the same crash, checks that the player is dead, clicks revive, and then expects isAlive true, isshield true and kits - 1 stored under FirstAid. With "FirstAid=3" today nothing checks anything. With the new case the stored value must be 2 after the click. The row with 1 kit pins down that the last kit can be spent and leaves 0.

The revive case should also show that the run really goes on, not only that a flag changed. The player is still in the lane that held the obstacle, so I read z after the revive, wait one second, and require the player to still be alive with a larger z. The 1-second wait is shorter than the 1.5-second wait the shield test uses after its pickup.

Next to this belongs a plain death check. Nothing asserts that the player stops once isAlive is false. If a broken death left the runner sliding forward, every current test would still pass. I will add a test that causes the same crash with no kits, takes the whole position as a Vector3, then sends "wait 1", "right", "wait 1". It requires the position to be exactly the same afterwards, so the run must neither move forward nor change lane. I place it after the shield test and just before the revive tests, so that it has its own anchor in the file.

The coins test starts with "coin=99999999" and checks that after 3 seconds the saved value is still 99999999 while Cointxt shows "5". That covers the cap only. A save that never added anything would pass it too, because the value simply stays where it started. The companion I want is a theory over 0, 10 and 1000 saved coins, with the same 3-second wait. It expects saved + 5 in PlayerPrefs and "5" on the board. For "coin=10" the expected saved value is 15. A saving path that does nothing would leave 10 and now fail. I avoid a row just under the cap. Whether 99999998 plus five becomes 99999999 or is refused depends on how the cap is applied, and the test name only says coins "stop at their cap", so guessing would pin down something I do not know.

ScoreLevelUpsStopAtMaxspeedAndMaxLevel sets maxspeed to 9, calls levelup twelve times, and checks speed 9 and currentlevel 10 only at the end. A levelup that overshot to 10 and was then pulled back would pass, and so would a level that jumped backwards in the middle. I will keep the loop at twelve calls and the two final asserts exactly as they are. Inside the loop, after each call, I add Assert.InRange checks. The level must lie between its previous value and 10, and the speed between its previous value and 9. I hold the component once in a local so that it is not looked up thirteen times. I do not know the exact numeric types of speed and currentlevel. The existing asserts compare them with int literals, so I keep the previous values in var locals, and InRange's inference then picks the wider type.

I thought about asserting an exact level after each call instead, for example 2 after the first. That would mean guessing the starting level and the step size for the Jan variant, and the test only fixes where the climb ends. Checking that values never go back and never pass the limit is the honest sharpening.

For the motor variant, PlayerMotorFlyingLiftsTheCoins sets isflying true and checks that the player rises to about 4. Nothing checks the reverse. A flag that can be set but never cleared would leave the player in the air for good. A separate test will set isflying, wait 3 seconds, and repeat the existing check of about 4 at one decimal. It then clears the flag, waits another 3 seconds, and expects y close to 0. Ground height is probably 0, because the flying test requires y > 0 only after flying starts. I keep it as a new test rather than extending the existing one, so that the coin-height check there stays as it is. I leave out an isAlive assert after landing, because three seconds of running may reach an obstacle, and that is not the rule under test.

The motor death case goes after the pause test. PlayerMotorPausesAndShowsTheGameOverTexts already sets isAlive false and reads the game-over panel. It never checks that the motor then stops or stops scoring. The new test waits 2 seconds, clears isAlive, waits 0.1 second, and records z, Scoretxt.text and currentlevel. It also sets CurrentLevelLimit to getScore(). The level-up test already assigns getScore() + 1 to that field, so the assignment compiles, and it means a live player would level up on the next frames. After another second, z, the score text and the level must all be unchanged. That shows a dead motor neither moves, nor counts, nor plays a level-up.

The lane theory ends with three rights from -2.5 that reach 2.5, the third being refused. It never shows that a refusal leaves the lane logic usable, which matters for the same "one change under way" guard it tests. I will add a left from 2.5 that must reach 0 and a second left that must reach -2.5. Both use the same "wait 1" and the same three-decimal comparison. This runs for both "Jan" and "Player" through the existing InlineData rows. It sits after the current final assert, so the existing checks keep their order and values.

I leave the purchase tests and the bonus-pack test alone. The bonus test already checks both the gaps between packs and the tail after the last one. The purchase rows already cover every known product, and a separate test covers the unknown id.

Every new test calls Start before anything else, as the file's header comment requires. The motor ones pass "motor" and look up "Player", and the Jan ones look up "Jan", which matches the existing naming. No helper in the base class changes, and no existing assertion is removed or widened. Only the comment above the level-up loop grows, to describe the new per-step bound.

@@ -35,6 +35,12 @@
         // lane.
         Do("right", "wait 1", "right", "wait 1", "right", "wait 1");
         Assert.Equal(2.5f, Position(player).x, 3);
+        // A refused change must not block the next one: a left from 2.5 still reaches 0, and a
+        // second left reaches -2.5 again.
+        Do("left", "wait 1");
+        Assert.Equal(0f, Position(player).x, 3);
+        Do("left", "wait 1");
+        Assert.Equal(-2.5f, Position(player).x, 3);
     }
 
     [Fact]
@@ -53,6 +59,18 @@
     }
 
     [Fact]
+    public void DeadPlayerStaysWhereTheRunEnded()
+    {
+        Start("FirstAid=0");
+        Do("left", "wait 13");
+        Assert.False(Get<PlayerMovement>("Jan").isAlive);
+        // Once the run is over, neither waiting nor a lane change may move the player.
+        Vector3 at = Position("Jan");
+        Do("wait 1", "right", "wait 1");
+        Assert.Equal(at, Position("Jan"));
+    }
+
+    [Fact]
     public void ReviveWithNoKitLeftChangesNothing()
     {
         Start("FirstAid=0");
@@ -65,6 +83,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("FirstAid", 5));
     }
 
+    /// <summary>
+    /// Runs once per starting stock of kits, where kits is the number stored before the run.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ReviveWithAKitBringsThePlayerBackAndSpendsOne(int kits)
+    {
+        Start("FirstAid=" + kits);
+        // The same crash as in the test above, but this time a kit is there to be spent.
+        Do("left", "wait 13");
+        Assert.False(Get<PlayerMovement>("Jan").isAlive);
+        Do("click BonusManager reviveplayer");
+        Assert.True(Get<PlayerMovement>("Jan").isAlive);
+        Assert.True(Get<BonusManager>("BonusManager").isshield);
+        Assert.Equal(kits - 1, PlayerPrefs.GetInt("FirstAid", 5));
+        // The shield given with the revive carries the player past the obstacle that ended the
+        // run, so z keeps growing.
+        float z = Position("Jan").z;
+        Do("wait 1");
+        Assert.True(Get<PlayerMovement>("Jan").isAlive);
+        Assert.True(Position("Jan").z > z);
+    }
+
     [Fact]
     public void SavedCoinsStopAtTheirCapWhileTheRunStillCounts()
     {
@@ -72,6 +114,22 @@
         Do("wait 3");
         Assert.Equal(99999999, PlayerPrefs.GetInt("coin", 0));
         // The saved value stays at its cap, while the run's own counter still shows 5 coins.
+        Assert.Equal("5", Get<ScoreScript>("ScoreBoard").Cointxt.text);
+    }
+
+    /// <summary>
+    /// Each row gives the coins saved before the run. Below the cap the run's 5 coins are added
+    /// to them.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(1000)]
+    public void SavedCoinsBelowTheCapGrowByTheRunsCoins(int saved)
+    {
+        Start("coin=" + saved);
+        Do("wait 3");
+        Assert.Equal(saved + 5, PlayerPrefs.GetInt("coin", 0));
         Assert.Equal("5", Get<ScoreScript>("ScoreBoard").Cointxt.text);
     }
 
@@ -156,10 +214,20 @@
         Start();
         Do("wait 0.1");
         ScoreScript score = Get<ScoreScript>("ScoreBoard");
-        Get<PlayerMovement>("Jan").maxspeed = 9;
-        // With maxspeed at 9, twelve level-ups must stop speed at 9 and the level at 10.
+        PlayerMovement jan = Get<PlayerMovement>("Jan");
+        jan.maxspeed = 9;
+        // With maxspeed at 9, twelve level-ups must stop speed at 9 and the level at 10. Along the
+        // way neither may ever fall back, nor pass its limit.
+        var level = score.currentlevel;
+        var speed = jan.speed;
         for (int i = 0; i < 12; i++)
+        {
             score.levelup();
+            Assert.InRange(score.currentlevel, level, 10);
+            Assert.InRange(jan.speed, speed, 9);
+            level = score.currentlevel;
+            speed = jan.speed;
+        }
         Assert.Equal(9, Get<PlayerMovement>("Jan").speed);
         Assert.Equal(10, score.currentlevel);
     }
@@ -217,6 +285,21 @@
     }
 
     [Fact]
+    public void PlayerMotorLandsWhenFlyingEnds()
+    {
+        Start("motor");
+        Do("wait 0.1");
+        PlayerMotor motor = Get<PlayerMotor>("Player");
+        motor.isflying = true;
+        Do("wait 3");
+        Assert.Equal(4, Position("Player").y, 1);
+        // Clearing the flag must bring the player back down to the ground at y = 0.
+        motor.isflying = false;
+        Do("wait 3");
+        Assert.Equal(0, Position("Player").y, 1);
+    }
+
+    [Fact]
     public void PlayerMotorPausesAndShowsTheGameOverTexts()
     {
         Start("motor", "coin=7");
@@ -236,4 +319,24 @@
         Assert.Equal("0", ui.GameoverPanelHighScoreText.text);
         Assert.Equal(Get<PlayerMotor>("Player").Scoretxt.text, ui.GameoverPanelScoreText.text);
     }
+
+    [Fact]
+    public void PlayerMotorStopsAndKeepsItsScoreOnceDead()
+    {
+        Start("motor");
+        Do("wait 2");
+        PlayerMotor motor = Get<PlayerMotor>("Player");
+        motor.isAlive = false;
+        Do("wait 0.1");
+        // After the run ends, z and the score text must stay as they are, and no level-up may
+        // follow even when the limit is already met.
+        float z = Position("Player").z;
+        string score = motor.Scoretxt.text;
+        var level = motor.currentlevel;
+        motor.CurrentLevelLimit = motor.getScore();
+        Do("wait 1");
+        Assert.Equal(z, Position("Player").z);
+        Assert.Equal(score, motor.Scoretxt.text);
+        Assert.Equal(level, motor.currentlevel);
+    }
 }
